When a new shard bet is placed while the previous, lost shard is still vanishing, the old shard object stays in the scene for good, and the shard group the new bet needs can get hidden. A lost shard should always be cleaned up without disturbing a newer bet.

The end of PlayLoseBetAnimation runs after a wait of m_waitAfterShardVanish seconds, and it assumes nothing has happened in the meantime. DestroyBet destroys the shard only when m_currentShardBet still equals the one passed in, and HideGroup is then called unconditionally for the lost card's shard type. The lost card is probably already cleared as the bet before the wait, so the rest of the game is free to place another one during it.

Take a lost shard A and a new bet B of the same shard type, placed during the wait. Today m_currentShardBet is B, the comparison with A fails, and A's game object is never destroyed. The group for that type is then hidden although B is using it. With the new lines A is destroyed, m_currentShardBet keeps pointing at B, and the group stays visible. If B has a different shard type, A's group is still hidden. With no newer bet, A is destroyed, the group is hidden and the callback follows, as now; the only difference is that m_currentShardBet becomes null instead of holding a destroyed object.

I could block new bets until the vanish finishes, but that would make callers wait on an effect that is purely visual. The coroutine already receives the shard it is responsible for, so destroying that argument is simpler, and the field comparison only needs to decide whether the reference is cleared. For the group, comparing shard type ids is the right test, because the group is looked up by that id. I check the argument for null before destroying it, since a win overlapping the wait could have consumed the shard; how the group treats a won shard still has to be checked.

The callback must keep running in every case, because callers such as ShardTask pass their completion through LoseBet. A test should place a second bet during the wait, once with the same type and once with another, and assert that the first shard is gone, the second survives, only an unused group is hidden, and the callback fires once.

@@ -320,12 +320,16 @@
     yield return new WaitForSeconds(m_waitAfterShardVanish);
 
     a_currentShard.AnimatedProp.TriggerEffect(m_tokenSpawnEffect + "_stop");
-    // Destroys the shard only if it is still the current bet shard.
+    // Destroys the lost shard even if another bet was placed during the wait.
     DestroyBet(a_currentShard);
 
     Debug.Log("TokenManager: PlayLoseBetAnimation Complete");
-    HideGroup(GetShardGroup(a_card.ShardType.Id));
-    // The callback runs only after the wait, once the group is hidden.
+    // A newer bet on the same shard type still uses the group, so it is left visible then.
+    if (m_cardBet == null || m_cardBet.ShardType.Id != a_card.ShardType.Id)
+    {
+      HideGroup(GetShardGroup(a_card.ShardType.Id));
+    }
+    // The callback runs only after the wait, once the group is hidden or left to the newer bet.
     if (a_callback != null)
       a_callback();
 
@@ -447,9 +451,16 @@
 
   private void DestroyBet(Shard a_shardInstance)
   {
+    // A newer bet may already own m_currentShardBet, so the reference is cleared only when it is
+    // the shard being destroyed.
     if (m_currentShardBet == a_shardInstance)
     {
-      Object.Destroy(m_currentShardBet.gameObject);
+      m_currentShardBet = null;
+    }
+
+    if (a_shardInstance != null)
+    {
+      Object.Destroy(a_shardInstance.gameObject);
     }
   }
 
